Everything the inline compiler result produces looks the same. An error message, a heading and ordinary status text all come out as identical runs, so in the compilation message window a failure does not stand out from the text around it. Callers should be able to choose that the text they add next is shown as strong or as an error, for plain text and for links alike, with links still recognisable as links. Joined results should keep their own look, and starting a new result should start plain. Callers that choose nothing must see no difference.

Today Add(string) passes the text to the base class and then wraps it in a bare new Run(text). The overload with a reference does the same, except that it stores a Hyperlink when GetHyperLinkFor returns one. Neither sets any visual property, so every run takes its look from whatever text block ends up showing it. The class builds WPF inlines, which can carry their own weight and colour, yet a caller has no way to use that through it.

This matters because the compile command puts the error text, a line break, the compilation status and then a joined result into one instance, and hands Inlines to the message window. With an error text of "Missing input", the list now starts with a Run holding that text and no local formatting, and the status text follows as another Run just like it. The reader has to pick the failure out by reading all of it.

I want the choice to be state on the result rather than an extra argument on each call. A result can be filled by code that only knows the two Add overrides, probably through a base type or ICompilerResult, and such code could never pass a styling argument. With a settable Emphasis property, whoever owns the result picks the look before handing it over, and every later Add picks it up. An overload such as Add(string, InlineEmphasis) would also be a trap next to Add(string, object): through a base-typed variable the emphasis value would bind to the object parameter and turn into a hyperlink reference.

Three levels are enough: Normal, Strong and Error. Normal is the first enum member and so the default of the auto-property, which means an instance nobody configures behaves as before. For Normal, ApplyEmphasis sets nothing at all, instead of assigning a regular weight or a black brush. That distinction counts, because a local value would override what the inline inherits from its text block, and existing output could then change under a themed window.

Strong sets FontWeights.Bold. Error sets bold too, and adds Brushes.DarkRed as the foreground. Using both weight and colour for errors keeps them distinguishable for someone who does not see the red well. With Emphasis set to Error, Add("Missing input") stores a Run with the same text that is bold and dark red. After going back to Normal, the next Add stores a run with no local formatting, exactly what it stores now. The text given to base.Add is untouched in every case, so the string result does not depend on the emphasis.

Links need a small exception. A locally set Foreground on a Hyperlink takes precedence over the colours its style supplies, including the one for hovering, so a dark red link would stop looking and reacting like a link. I therefore make an error link bold but leave its colour alone. When the reference is null, GetHyperLinkFor returns null and the text goes in as a Run, and that run gets the full error look, colour included. Passing the result of the existing conditional expression through ApplyEmphasis covers both outcomes in one place. The comment there speaks of a plain run, which is no longer accurate once emphasis can apply, so I reword it to say a run without a link.

JoinCompilerResult is the place where the semantics could surprise someone. It adds the other result's Inline objects themselves, not copies. If this result's Emphasis were applied during the join, it would restyle objects the other result still holds in its own list. I leave the join loop as it is and state the rule in its comment: joined inlines keep the emphasis they were added with. This also gives the more useful outcome, since an error marked in a partial result stays marked after being joined into a Normal one, and a Normal partial result does not turn red because the outer one happens to be set to Error.

Initialize replaces the list, so it should also put Emphasis back to Normal. Otherwise a reused instance whose last action was to add an error would begin its next list in dark red. The price is that a value set before Initialize is lost, for instance one given in an object initializer. Because Initialize has to run before any Add anyway, setting the emphasis afterwards is the natural order, and I say so in the property's documentation.

The new code needs System.Windows for FontWeights and System.Windows.Media for Brushes, both part of the WPF platform the class already builds on. Existing signatures stay as they are, so the compile command keeps compiling and keeps its present look until it sets Emphasis around the error text. That is a separate step in the caller.

Tests should pin down that a Normal run and a Normal link have no local FontWeight or Foreground, which ReadLocalValue can show. They should also check that Strong gives bold only, that Error gives a bold dark red run but a link without a local Foreground, and that a null reference under Error behaves like plain text. Two more cases are worth having: joining a Normal result into one set to Error leaves the joined inlines unstyled, and a second Initialize returns Emphasis to Normal. Since these are WPF objects, the tests probably have to run on an STA thread.

@@ -3,17 +3,33 @@
  * class. Plain text becomes a Run, and text with a reference becomes a Hyperlink bound to
  * NavigateToItemInFunctionalCommand. Initialize must run before any Add because it creates the
  * list. JoinCompilerResult appends another result's inlines only when that result is also
- * inline-based.
+ * inline-based. Emphasis selects how the inlines added from then on stand out; it affects only the
+ * inlines, never the string result.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SafePLC.Core.Commands;
 using SafePLC.MVVM.ViewModel.Document;
 using SafePLCBase.PluginController.Interface.Model;
 
 namespace SafePLC.Core.Compiler
 {
+    /// <summary>
+    /// How inlines stand out from the text around them
+    /// </summary>
+    internal enum InlineEmphasis
+    {
+        // No formatting of its own, the inline looks like the textblock showing it
+        Normal,
+        // Bold
+        Strong,
+        // Bold and, except for hyperlinks, in the error colour
+        Error
+    }
+
     /// <summary>
     /// Compiles the force list into inlines to be displayed in a textblock
     /// </summary>
@@ -24,25 +40,33 @@
             get { return _inlines; }
         }
 
+        /// <summary>
+        /// Emphasis given to the inlines added from now on. Inlines already added keep theirs.
+        /// Initialize sets it back to Normal, so choose it after that call.
+        /// </summary>
+        public InlineEmphasis Emphasis { get; set; }
+
         public override void Initialize(DocumentVM docVM)
         {
             base.Initialize(docVM);
             _docVM = docVM;
             // Calling Initialize again discards the inlines collected so far.
             _inlines = new List<Inline>();
+            // A new list starts plain, whatever was chosen last for the previous one.
+            Emphasis = InlineEmphasis.Normal;
         }
         public override void Add(string text)
         {
             base.Add(text);
-            _inlines.Add(new Run(text));
+            _inlines.Add(ApplyEmphasis(new Run(text)));
         }
         public override void Add(string text, object hyperlinkReference)
         {
             base.Add(text, hyperlinkReference);
             // A null reference makes GetHyperLinkFor return null, and the text is then added as a
-            // plain run.
+            // run without a link.
             Hyperlink hyperlink = GetHyperLinkFor(hyperlinkReference, text);
-            _inlines.Add(hyperlink != null ? (Inline)hyperlink : new Run(text));
+            _inlines.Add(ApplyEmphasis(hyperlink != null ? (Inline)hyperlink : new Run(text)));
         }
         public override void JoinCompilerResult(ICompilerResult result)
         {
@@ -55,12 +79,32 @@
                 foreach (var inline in inlineResult.Inlines)
                 {
                     // The other result's Inline objects themselves are added here, not copies of
-                    // them.
+                    // them. They keep the emphasis they were added with: applying the one of this
+                    // result would restyle the other result as well.
                     _inlines.Add(inline);
                 }
             }
         }
 
+        private Inline ApplyEmphasis(Inline inline)
+        {
+            // Normal sets nothing, so that the inline goes on inheriting from its textblock.
+            switch (Emphasis)
+            {
+                case InlineEmphasis.Strong:
+                    inline.FontWeight = FontWeights.Bold;
+                    break;
+                case InlineEmphasis.Error:
+                    inline.FontWeight = FontWeights.Bold;
+                    // A hyperlink keeps its own colours, otherwise it no longer looks like a link.
+                    if (!(inline is Hyperlink))
+                    {
+                        inline.Foreground = Brushes.DarkRed;
+                    }
+                    break;
+            }
+            return inline;
+        }
         private static Hyperlink GetHyperLinkFor(object hyperlinkReference, string textInHyperlink)
         {
             if (hyperlinkReference == null)
